Every on/off setting for the add product screen spells its own name three times: once as the property and twice as a text key for reading and writing the stored value. Nothing ties these together before the program runs. A mistyped key fails only when that field is used, and a key left over from a copied setting quietly shares another field's value. Each setting should state its name once and always use its own stored value. Property names, saved values, defaults and change events must stay as they are, so existing users keep their choices.

Each setting here is a bool property whose getter casts the value found under a text key and whose setter assigns to the same key. ShowAltTax is typical: the property name, the literal "ShowAltTax" in the getter and the same literal in the setter. There are fifty-five of these, so there are one hundred and ten literals that all have to agree with the property around them, and the only thing keeping them in agreement is care.

The comment on ShowAltTax already admits the weakness. It says the key must equal the property name exactly and that a different key throws at run time. That describes a rule which the compiler could apply but currently does not. A typing slip in a literal compiles cleanly and only shows up when somebody opens the screen or touches that one toggle.

That comment is also only half right. A key that matches no setting does throw, but a key that matches a different setting works without complaint. If somebody copies ShowUDF8 to make a ninth, renames the property to ShowUDF9 and forgets the literals, both properties read and write "ShowUDF8". Hiding one field hides the other, and no exception points to the cause. With a row of nearly identical properties, this is the likelier mistake and the harder one to notice.

So I want the key to come from the property itself. I add two small private members, IsShown for reading and SetShown for writing, each with an optional string parameter marked CallerMemberName. When a property accessor calls them without giving a name, the compiler fills in the property's name as a constant. The cast and the indexer access then sit in one place each, and every property is reduced to the same pair of calls.

I considered replacing each literal with nameof. That would catch misspelled names at compile time, and it needs nothing from the framework. But the name would still be written three times, and the copied ShowUDF9 case would still compile with nameof(ShowUDF8) left inside it. It would cure the typing slip and leave the crossed key, so it solves the smaller half of the problem.

Another route would be to drop the properties and look settings up by name or by some kind of field list. I rule that out. The add product screen reads individual properties such as ShowSize2Desc and ShowWebItem directly, and it hands the Default instance to a property grid, which works from real public properties. The declarations and their attributes have to stay; only the accessor bodies carry the repetition.

For a concrete read, take ShowSize2Desc on a user with no saved value. Today the getter evaluates this["ShowSize2Desc"], the default text "True" is parsed to a bool, and the result is true. Afterwards the getter calls IsShown(), the compiler passes "ShowSize2Desc", and the same indexer is asked for the same key, so the result is again true. If the user has saved false, both forms return false.

For a write, take ShowBrand set to false. Today that runs this["ShowBrand"] = false. Afterwards SetShown(value) receives false together with the compiler-supplied "ShowBrand" and performs the identical assignment. Because it still goes through the indexer, SettingChanging is raised first and can still cancel, and PropertyChanged follows, with the same setting name in both. A property grid edit therefore behaves as it does now.

Keeping the indexer as the only route to the store also matters for threads. Default is wrapped by Synchronized, and the lock that this brings is taken inside the base class's indexer. Each helper makes exactly one indexer call, just as each accessor does today, so the locking is neither widened nor bypassed. I do not want the helpers to cache anything, since a cached bool could drift from the store.

The helpers are private methods, not properties, and carry no setting attribute. The base class builds its settings from attributed public properties, so neither helper turns into a setting, and neither appears in the property grid. Their string parameter defaults to null only because CallerMemberName requires an optional parameter; no accessor passes a name or leaves null in place, since the compiler always substitutes the property name at those call sites.

One consequence deserves an honest comment. Today, renaming a property without touching its literals throws on first use, which is a crude alarm. Once the name is the key, a rename silently changes the key too, and existing users fall back to the default for that field. That was already the outcome of a complete rename, and the comment on ShowBrand warns about it, but its wording treats the key as a separate thing to be renamed. I reword it to say that the key follows the property. Nothing is renamed now, so saved values still match.

Two other comments need the same care. The one on ShowAltTax has to stop telling people to match a key by hand and instead explain that the accessors give no name and so always use their own. The one on the ShowUDF group says a ninth needs a property whose key matches its name; it now needs only the property. The remark that assignments go through the indexer and raise events stays true, because SetShown does precisely that.

CallerMemberName lives in System.Runtime.CompilerServices, so that namespace has to be imported. It arrived with version 4.5 of the .NET Framework. The auto-property initializer on Default already calls for a C# 6 compiler, so the project probably targets a framework at least that recent, but the target version is worth checking before this goes in, because an older target would not have the attribute.

A test worth having would walk every public bool property that carries UserScopedSetting on a fresh instance, set it to false, and check that the indexer under that property's name gives false while every other setting still gives true, then restore it. That pins both the key and the absence of crossing between neighbours such as ShowUDF7 and ShowUDF8. A second check could subscribe to PropertyChanged and confirm that the reported name equals the property assigned. Neither needs to call Save, so no settings file is written.

@@ -7,6 +7,7 @@
  * on that same instance, and are then written to the user's settings file.
  */
 using System.Configuration;
+using System.Runtime.CompilerServices;
 
 namespace POS2_5.Products
 {
@@ -25,14 +26,31 @@
         public static NewProductConfig Default { get; } = (NewProductConfig)Synchronized(new NewProductConfig());
 
         /// <summary>
+        /// Reads the setting named after the calling property. The compiler supplies that name, so
+        /// the properties call this with no argument.
+        /// </summary>
+        private bool IsShown([CallerMemberName] string setting = null)
+        {
+            return (bool)this[setting];
+        }
+
+        /// <summary>
+        /// Writes the setting named after the calling property. The properties pass only the value.
+        /// </summary>
+        private void SetShown(bool shown, [CallerMemberName] string setting = null)
+        {
+            this[setting] = shown;
+        }
+
+        /// <summary>
         /// Each setting follows one pattern. UserScopedSetting makes it writable and stored per
         /// user. DefaultSettingValue("True") is parsed to the bool type of the property whenever
-        /// the user has no saved value. The indexer key must equal the property name exactly; a
-        /// different key throws at run time, because the base class finds its settings by property
-        /// name.
-        /// </summary>
-        [UserScopedSetting, DefaultSettingValue("True")]
-        public bool ShowAltTax { get { return (bool)this["ShowAltTax"]; } set { this["ShowAltTax"] = value; } }
+        /// the user has no saved value. The accessors call IsShown and SetShown without giving a
+        /// name, so the key is always the property's own name, which is how the base class finds
+        /// its settings.
+        /// </summary>
+        [UserScopedSetting, DefaultSettingValue("True")]
+        public bool ShowAltTax { get { return IsShown(); } set { SetShown(value); } }
 
         /// <summary>
         /// Setting a value through the indexer raises the base class's SettingChanging event, which
@@ -40,200 +58,200 @@
         /// those events like any code that assigns the value.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("True")]
-        public bool ShowApplyRestockingFee { get { return (bool)this["ShowApplyRestockingFee"]; } set { this["ShowApplyRestockingFee"] = value; } }
-
-        /// <summary>
-        /// Saved values are matched to settings by name. Renaming a property, and with it its key,
-        /// makes existing users fall back to the default for that field.
-        /// </summary>
-        [UserScopedSetting, DefaultSettingValue("True")]
-        public bool ShowBrand { get { return (bool)this["ShowBrand"]; } set { this["ShowBrand"] = value; } }
-
-        [UserScopedSetting, DefaultSettingValue("True")]
-        public bool ShowCategory { get { return (bool)this["ShowCategory"]; } set { this["ShowCategory"] = value; } }
-
-        [UserScopedSetting, DefaultSettingValue("True")]
-        public bool ShowColor { get { return (bool)this["ShowColor"]; } set { this["ShowColor"] = value; } }
-
-        [UserScopedSetting, DefaultSettingValue("True")]
-        public bool ShowCommissionable { get { return (bool)this["ShowCommissionable"]; } set { this["ShowCommissionable"] = value; } }
-
-        [UserScopedSetting, DefaultSettingValue("True")]
-        public bool ShowDepartment { get { return (bool)this["ShowDepartment"]; } set { this["ShowDepartment"] = value; } }
+        public bool ShowApplyRestockingFee { get { return IsShown(); } set { SetShown(value); } }
+
+        /// <summary>
+        /// Saved values are matched to settings by name. Renaming a property renames its key too,
+        /// and makes existing users fall back to the default for that field.
+        /// </summary>
+        [UserScopedSetting, DefaultSettingValue("True")]
+        public bool ShowBrand { get { return IsShown(); } set { SetShown(value); } }
+
+        [UserScopedSetting, DefaultSettingValue("True")]
+        public bool ShowCategory { get { return IsShown(); } set { SetShown(value); } }
+
+        [UserScopedSetting, DefaultSettingValue("True")]
+        public bool ShowColor { get { return IsShown(); } set { SetShown(value); } }
+
+        [UserScopedSetting, DefaultSettingValue("True")]
+        public bool ShowCommissionable { get { return IsShown(); } set { SetShown(value); } }
+
+        [UserScopedSetting, DefaultSettingValue("True")]
+        public bool ShowDepartment { get { return IsShown(); } set { SetShown(value); } }
 
         /// <summary>
         /// ShowDesc2, ShowDesc3 and ShowDesc4 are separate settings. Hiding one leaves the others
         /// as they are.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("True")]
-        public bool ShowDesc2 { get { return (bool)this["ShowDesc2"]; } set { this["ShowDesc2"] = value; } }
-
-        [UserScopedSetting, DefaultSettingValue("True")]
-        public bool ShowDesc3 { get { return (bool)this["ShowDesc3"]; } set { this["ShowDesc3"] = value; } }
-
-        [UserScopedSetting, DefaultSettingValue("True")]
-        public bool ShowDesc4 { get { return (bool)this["ShowDesc4"]; } set { this["ShowDesc4"] = value; } }
-
-        [UserScopedSetting, DefaultSettingValue("True")]
-        public bool ShowDimensions { get { return (bool)this["ShowDimensions"]; } set { this["ShowDimensions"] = value; } }
-
-        [UserScopedSetting, DefaultSettingValue("True")]
-        public bool ShowDiscountable { get { return (bool)this["ShowDiscountable"]; } set { this["ShowDiscountable"] = value; } }
+        public bool ShowDesc2 { get { return IsShown(); } set { SetShown(value); } }
+
+        [UserScopedSetting, DefaultSettingValue("True")]
+        public bool ShowDesc3 { get { return IsShown(); } set { SetShown(value); } }
+
+        [UserScopedSetting, DefaultSettingValue("True")]
+        public bool ShowDesc4 { get { return IsShown(); } set { SetShown(value); } }
+
+        [UserScopedSetting, DefaultSettingValue("True")]
+        public bool ShowDimensions { get { return IsShown(); } set { SetShown(value); } }
+
+        [UserScopedSetting, DefaultSettingValue("True")]
+        public bool ShowDiscountable { get { return IsShown(); } set { SetShown(value); } }
 
         /// <summary>
         /// ShowEnableSN and ShowEnforceSN are independent. Nothing in this class hides one when the
         /// other is turned off, so any such link has to come from the code that reads them.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("True")]
-        public bool ShowEnableSN { get { return (bool)this["ShowEnableSN"]; } set { this["ShowEnableSN"] = value; } }
-
-        [UserScopedSetting, DefaultSettingValue("True")]
-        public bool ShowEnforceSN { get { return (bool)this["ShowEnforceSN"]; } set { this["ShowEnforceSN"] = value; } }
-
-        [UserScopedSetting, DefaultSettingValue("True")]
-        public bool ShowIsFood { get { return (bool)this["ShowIsFood"]; } set { this["ShowIsFood"] = value; } }
-
-        [UserScopedSetting, DefaultSettingValue("True")]
-        public bool ShowIsTobacco { get { return (bool)this["ShowIsTobacco"]; } set { this["ShowIsTobacco"] = value; } }
-
-        [UserScopedSetting, DefaultSettingValue("True")]
-        public bool ShowMAP { get { return (bool)this["ShowMAP"]; } set { this["ShowMAP"] = value; } }
-
-        [UserScopedSetting, DefaultSettingValue("True")]
-        public bool ShowMFGPartNum { get { return (bool)this["ShowMFGPartNum"]; } set { this["ShowMFGPartNum"] = value; } }
-
-        [UserScopedSetting, DefaultSettingValue("True")]
-        public bool ShowMSRP { get { return (bool)this["ShowMSRP"]; } set { this["ShowMSRP"] = value; } }
+        public bool ShowEnableSN { get { return IsShown(); } set { SetShown(value); } }
+
+        [UserScopedSetting, DefaultSettingValue("True")]
+        public bool ShowEnforceSN { get { return IsShown(); } set { SetShown(value); } }
+
+        [UserScopedSetting, DefaultSettingValue("True")]
+        public bool ShowIsFood { get { return IsShown(); } set { SetShown(value); } }
+
+        [UserScopedSetting, DefaultSettingValue("True")]
+        public bool ShowIsTobacco { get { return IsShown(); } set { SetShown(value); } }
+
+        [UserScopedSetting, DefaultSettingValue("True")]
+        public bool ShowMAP { get { return IsShown(); } set { SetShown(value); } }
+
+        [UserScopedSetting, DefaultSettingValue("True")]
+        public bool ShowMFGPartNum { get { return IsShown(); } set { SetShown(value); } }
+
+        [UserScopedSetting, DefaultSettingValue("True")]
+        public bool ShowMSRP { get { return IsShown(); } set { SetShown(value); } }
 
         /// <summary>
         /// ShowNotes and ShowNotesInternal are stored apart and can be shown or hidden in any mix.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("True")]
-        public bool ShowNotes { get { return (bool)this["ShowNotes"]; } set { this["ShowNotes"] = value; } }
-
-        [UserScopedSetting, DefaultSettingValue("True")]
-        public bool ShowNotesInternal { get { return (bool)this["ShowNotesInternal"]; } set { this["ShowNotesInternal"] = value; } }
-
-        [UserScopedSetting, DefaultSettingValue("True")]
-        public bool ShowPriceLevels { get { return (bool)this["ShowPriceLevels"]; } set { this["ShowPriceLevels"] = value; } }
-
-        [UserScopedSetting, DefaultSettingValue("True")]
-        public bool ShowProductImage { get { return (bool)this["ShowProductImage"]; } set { this["ShowProductImage"] = value; } }
-
-        [UserScopedSetting, DefaultSettingValue("True")]
-        public bool ShowProductStatus { get { return (bool)this["ShowProductStatus"]; } set { this["ShowProductStatus"] = value; } }
-
-        [UserScopedSetting, DefaultSettingValue("True")]
-        public bool ShowProductType { get { return (bool)this["ShowProductType"]; } set { this["ShowProductType"] = value; } }
-
-        [UserScopedSetting, DefaultSettingValue("True")]
-        public bool ShowPromoTag { get { return (bool)this["ShowPromoTag"]; } set { this["ShowPromoTag"] = value; } }
-
-        [UserScopedSetting, DefaultSettingValue("True")]
-        public bool ShowReturnRequiresManager { get { return (bool)this["ShowReturnRequiresManager"]; } set { this["ShowReturnRequiresManager"] = value; } }
+        public bool ShowNotes { get { return IsShown(); } set { SetShown(value); } }
+
+        [UserScopedSetting, DefaultSettingValue("True")]
+        public bool ShowNotesInternal { get { return IsShown(); } set { SetShown(value); } }
+
+        [UserScopedSetting, DefaultSettingValue("True")]
+        public bool ShowPriceLevels { get { return IsShown(); } set { SetShown(value); } }
+
+        [UserScopedSetting, DefaultSettingValue("True")]
+        public bool ShowProductImage { get { return IsShown(); } set { SetShown(value); } }
+
+        [UserScopedSetting, DefaultSettingValue("True")]
+        public bool ShowProductStatus { get { return IsShown(); } set { SetShown(value); } }
+
+        [UserScopedSetting, DefaultSettingValue("True")]
+        public bool ShowProductType { get { return IsShown(); } set { SetShown(value); } }
+
+        [UserScopedSetting, DefaultSettingValue("True")]
+        public bool ShowPromoTag { get { return IsShown(); } set { SetShown(value); } }
+
+        [UserScopedSetting, DefaultSettingValue("True")]
+        public bool ShowReturnRequiresManager { get { return IsShown(); } set { SetShown(value); } }
 
         /// <summary>
         /// Each size setting and its description setting (Size1 and Size1Desc, Size2 and Size2Desc)
         /// is its own toggle with its own saved value.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("True")]
-        public bool ShowSize1 { get { return (bool)this["ShowSize1"]; } set { this["ShowSize1"] = value; } }
-
-        [UserScopedSetting, DefaultSettingValue("True")]
-        public bool ShowSize1Desc { get { return (bool)this["ShowSize1Desc"]; } set { this["ShowSize1Desc"] = value; } }
-
-        [UserScopedSetting, DefaultSettingValue("True")]
-        public bool ShowSize2 { get { return (bool)this["ShowSize2"]; } set { this["ShowSize2"] = value; } }
-
-        [UserScopedSetting, DefaultSettingValue("True")]
-        public bool ShowSize2Desc { get { return (bool)this["ShowSize2Desc"]; } set { this["ShowSize2Desc"] = value; } }
+        public bool ShowSize1 { get { return IsShown(); } set { SetShown(value); } }
+
+        [UserScopedSetting, DefaultSettingValue("True")]
+        public bool ShowSize1Desc { get { return IsShown(); } set { SetShown(value); } }
+
+        [UserScopedSetting, DefaultSettingValue("True")]
+        public bool ShowSize2 { get { return IsShown(); } set { SetShown(value); } }
+
+        [UserScopedSetting, DefaultSettingValue("True")]
+        public bool ShowSize2Desc { get { return IsShown(); } set { SetShown(value); } }
 
         /// <summary>
         /// ShowSku and ShowSkuExtended do not depend on each other here. Hiding ShowSku does not
         /// hide the extended field.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("True")]
-        public bool ShowSku { get { return (bool)this["ShowSku"]; } set { this["ShowSku"] = value; } }
-
-        [UserScopedSetting, DefaultSettingValue("True")]
-        public bool ShowSkuExtended { get { return (bool)this["ShowSkuExtended"]; } set { this["ShowSkuExtended"] = value; } }
-
-        [UserScopedSetting, DefaultSettingValue("True")]
-        public bool ShowSoldAs { get { return (bool)this["ShowSoldAs"]; } set { this["ShowSoldAs"] = value; } }
-
-        [UserScopedSetting, DefaultSettingValue("True")]
-        public bool ShowSubCategory { get { return (bool)this["ShowSubCategory"]; } set { this["ShowSubCategory"] = value; } }
-
-        [UserScopedSetting, DefaultSettingValue("True")]
-        public bool ShowSupplementalTax { get { return (bool)this["ShowSupplementalTax"]; } set { this["ShowSupplementalTax"] = value; } }
-
-        [UserScopedSetting, DefaultSettingValue("True")]
-        public bool ShowTaxable { get { return (bool)this["ShowTaxable"]; } set { this["ShowTaxable"] = value; } }
-
-        [UserScopedSetting, DefaultSettingValue("True")]
-        public bool ShowTrackInventory { get { return (bool)this["ShowTrackInventory"]; } set { this["ShowTrackInventory"] = value; } }
+        public bool ShowSku { get { return IsShown(); } set { SetShown(value); } }
+
+        [UserScopedSetting, DefaultSettingValue("True")]
+        public bool ShowSkuExtended { get { return IsShown(); } set { SetShown(value); } }
+
+        [UserScopedSetting, DefaultSettingValue("True")]
+        public bool ShowSoldAs { get { return IsShown(); } set { SetShown(value); } }
+
+        [UserScopedSetting, DefaultSettingValue("True")]
+        public bool ShowSubCategory { get { return IsShown(); } set { SetShown(value); } }
+
+        [UserScopedSetting, DefaultSettingValue("True")]
+        public bool ShowSupplementalTax { get { return IsShown(); } set { SetShown(value); } }
+
+        [UserScopedSetting, DefaultSettingValue("True")]
+        public bool ShowTaxable { get { return IsShown(); } set { SetShown(value); } }
+
+        [UserScopedSetting, DefaultSettingValue("True")]
+        public bool ShowTrackInventory { get { return IsShown(); } set { SetShown(value); } }
 
         /// <summary>
         /// The eight ShowUDF settings follow the same pattern with keys ShowUDF1 to ShowUDF8. A
-        /// ninth needs a new property whose key matches its name.
-        /// </summary>
-        [UserScopedSetting, DefaultSettingValue("True")]
-        public bool ShowUDF1 { get { return (bool)this["ShowUDF1"]; } set { this["ShowUDF1"] = value; } }
-
-        [UserScopedSetting, DefaultSettingValue("True")]
-        public bool ShowUDF2 { get { return (bool)this["ShowUDF2"]; } set { this["ShowUDF2"] = value; } }
-
-        [UserScopedSetting, DefaultSettingValue("True")]
-        public bool ShowUDF3 { get { return (bool)this["ShowUDF3"]; } set { this["ShowUDF3"] = value; } }
-
-        [UserScopedSetting, DefaultSettingValue("True")]
-        public bool ShowUDF4 { get { return (bool)this["ShowUDF4"]; } set { this["ShowUDF4"] = value; } }
-
-        [UserScopedSetting, DefaultSettingValue("True")]
-        public bool ShowUDF5 { get { return (bool)this["ShowUDF5"]; } set { this["ShowUDF5"] = value; } }
-
-        [UserScopedSetting, DefaultSettingValue("True")]
-        public bool ShowUDF6 { get { return (bool)this["ShowUDF6"]; } set { this["ShowUDF6"] = value; } }
-
-        [UserScopedSetting, DefaultSettingValue("True")]
-        public bool ShowUDF7 { get { return (bool)this["ShowUDF7"]; } set { this["ShowUDF7"] = value; } }
-
-        [UserScopedSetting, DefaultSettingValue("True")]
-        public bool ShowUDF8 { get { return (bool)this["ShowUDF8"]; } set { this["ShowUDF8"] = value; } }
-
-        [UserScopedSetting, DefaultSettingValue("True")]
-        public bool ShowUOM { get { return (bool)this["ShowUOM"]; } set { this["ShowUOM"] = value; } }
-
-        [UserScopedSetting, DefaultSettingValue("True")]
-        public bool ShowUnitLabel { get { return (bool)this["ShowUnitLabel"]; } set { this["ShowUnitLabel"] = value; } }
+        /// ninth needs only a new property, whose name becomes its key.
+        /// </summary>
+        [UserScopedSetting, DefaultSettingValue("True")]
+        public bool ShowUDF1 { get { return IsShown(); } set { SetShown(value); } }
+
+        [UserScopedSetting, DefaultSettingValue("True")]
+        public bool ShowUDF2 { get { return IsShown(); } set { SetShown(value); } }
+
+        [UserScopedSetting, DefaultSettingValue("True")]
+        public bool ShowUDF3 { get { return IsShown(); } set { SetShown(value); } }
+
+        [UserScopedSetting, DefaultSettingValue("True")]
+        public bool ShowUDF4 { get { return IsShown(); } set { SetShown(value); } }
+
+        [UserScopedSetting, DefaultSettingValue("True")]
+        public bool ShowUDF5 { get { return IsShown(); } set { SetShown(value); } }
+
+        [UserScopedSetting, DefaultSettingValue("True")]
+        public bool ShowUDF6 { get { return IsShown(); } set { SetShown(value); } }
+
+        [UserScopedSetting, DefaultSettingValue("True")]
+        public bool ShowUDF7 { get { return IsShown(); } set { SetShown(value); } }
+
+        [UserScopedSetting, DefaultSettingValue("True")]
+        public bool ShowUDF8 { get { return IsShown(); } set { SetShown(value); } }
+
+        [UserScopedSetting, DefaultSettingValue("True")]
+        public bool ShowUOM { get { return IsShown(); } set { SetShown(value); } }
+
+        [UserScopedSetting, DefaultSettingValue("True")]
+        public bool ShowUnitLabel { get { return IsShown(); } set { SetShown(value); } }
 
         /// <summary>
         /// ShowVarMaxPrice, ShowVarMinPrice and ShowVariablePrice are three separate settings.
         /// Turning off ShowVariablePrice leaves the min and max toggles at whatever they hold.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("True")]
-        public bool ShowVarMaxPrice { get { return (bool)this["ShowVarMaxPrice"]; } set { this["ShowVarMaxPrice"] = value; } }
-
-        [UserScopedSetting, DefaultSettingValue("True")]
-        public bool ShowVarMinPrice { get { return (bool)this["ShowVarMinPrice"]; } set { this["ShowVarMinPrice"] = value; } }
-
-        [UserScopedSetting, DefaultSettingValue("True")]
-        public bool ShowVariablePrice { get { return (bool)this["ShowVariablePrice"]; } set { this["ShowVariablePrice"] = value; } }
-
-        [UserScopedSetting, DefaultSettingValue("True")]
-        public bool ShowVendor { get { return (bool)this["ShowVendor"]; } set { this["ShowVendor"] = value; } }
-
-        [UserScopedSetting, DefaultSettingValue("True")]
-        public bool ShowVendorItemNum { get { return (bool)this["ShowVendorItemNum"]; } set { this["ShowVendorItemNum"] = value; } }
-
-        [UserScopedSetting, DefaultSettingValue("True")]
-        public bool ShowWebItem { get { return (bool)this["ShowWebItem"]; } set { this["ShowWebItem"] = value; } }
+        public bool ShowVarMaxPrice { get { return IsShown(); } set { SetShown(value); } }
+
+        [UserScopedSetting, DefaultSettingValue("True")]
+        public bool ShowVarMinPrice { get { return IsShown(); } set { SetShown(value); } }
+
+        [UserScopedSetting, DefaultSettingValue("True")]
+        public bool ShowVariablePrice { get { return IsShown(); } set { SetShown(value); } }
+
+        [UserScopedSetting, DefaultSettingValue("True")]
+        public bool ShowVendor { get { return IsShown(); } set { SetShown(value); } }
+
+        [UserScopedSetting, DefaultSettingValue("True")]
+        public bool ShowVendorItemNum { get { return IsShown(); } set { SetShown(value); } }
+
+        [UserScopedSetting, DefaultSettingValue("True")]
+        public bool ShowWebItem { get { return IsShown(); } set { SetShown(value); } }
 
         /// <summary>
         /// A new field toggle should copy this pattern with a default of True. Existing users have
         /// no saved value for it, so they then see the new field until they hide it.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("True")]
-        public bool ShowWholesalePrice { get { return (bool)this["ShowWholesalePrice"]; } set { this["ShowWholesalePrice"] = value; } }
+        public bool ShowWholesalePrice { get { return IsShown(); } set { SetShown(value); } }
     }
 }
